The garage carousel gives no feedback when something goes wrong. A saved car number outside the five cars, a refused arrow press, or a row position that disagrees with the saved car all pass silently. The console should report them so carousel bugs can be traced.

Awake reads "Car" from PlayerPrefs, turns the unset 0 into 1, and puts the row at car * -11. Nothing checks that the number lies between 1 and 5. A saved 7 puts the row at x -77, where no car stands. CarChange decides whether a move may start from the row's x alone: a left move needs carPosition below -11, and a right move needs it above -55. The Toch messages, however, are built from the saved "Car" number. If the position and the saved number ever drift apart, the buttons refresh for one car while the row shows another. If a move is refused, slide stays 0, no message is sent, and nothing shows why the arrow did nothing.

I want diagnostics, not new behaviour. I do not clamp the saved value or correct the position, because that would change what players see and what is stored. Three messages are enough. Awake warns when the saved car lies outside 1 to 5. CarChange warns when (int)(carPosition / -11), the same formula Update uses to save the car, differs from the saved "Car". CarChange also logs a move that does not start. That last case covers a blocked edge and any direction other than ±1, so the text says "not started" rather than "blocked". All messages use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and carry a "Garage:" prefix so they are easy to filter.

Take a saved Car of 7. Today Awake places the row at -77 without a word. A right press is refused silently because -77 <= -55. A left press slides to -66 and sends Toch -6. With the new lines, Awake warns "saved Car 7 is outside 1-5; row will sit at x -77", and the refused right press logs "move 1 not started at x -77". Take a normal left press at the first car, x -11. Today nothing happens and nothing is logged. Now it logs "move -1 not started at x -11".

Positions are always whole multiples of 11 after Awake or a snap, so the integer division matches the saved value in normal play and the mismatch warning stays quiet. A test should pin down that warning: x -22 with saved Car 2 should stay silent. It should also check that a started slide logs nothing new and sends exactly the same Toch values as before.

@@ -47,6 +47,11 @@
 			car = 1;
 			PlayerPrefs.SetInt("Car", 1);
 		}
+		// Only cars 1 to 5 exist; any other saved value leaves the row showing no car.
+		if (car < 1 || car > 5)
+		{
+			Debug.LogWarning("Garage: saved Car " + car + " is outside 1-5; row will sit at x " + (car * -11));
+		}
 	
 		Vector3 carsPosition = cars.transform.position;
 		carsPosition.x = car * -11;
@@ -94,6 +99,12 @@
 		if (0==slide)
 		{
 			carPosition = cars.transform.position.x;
+			// The checks below go by position while the upgrade buttons go by the saved number, so
+			// flag any drift between the two.
+			if ((int) (carPosition / -11) != PlayerPrefs.GetInt("Car"))
+			{
+				Debug.LogWarning("Garage: row at x " + carPosition + " shows car " + (int) (carPosition / -11) + " but saved Car is " + PlayerPrefs.GetInt("Car"));
+			}
 			// A move left is blocked at the first car (x -11) and a move right at the last car (x
 			// -55).
 			if ( (-1==direction) && !(carPosition >= -11))
@@ -103,6 +114,10 @@
 			if ( (1==direction) && !(carPosition <= -55))
 			{
 				slide = direction;
+			}
+			if (0==slide)
+			{
+				Debug.Log("Garage: move " + direction + " not started at x " + carPosition);
 			}
 			if (slide != 0)
 			{
